When one read covers several invoices, the invoice and goods-receipt lists can mix them: an article that closes one invoice and opens the next ends up in a single position, and receipts are matched without regard to the invoice. Conversely, an article whose lines are not adjacent within an invoice appears as several positions. A leading line with neither article nor article number is lost altogether. Each article should appear exactly once per invoice, whatever the row order, and no entry in either list should span two invoices. Invoices without positions should still add no invoice position.

The invoice grouping rests on one comparison. _IstDerArtikelNeu checks KeyAgru and ArtikelNr of the incoming row against _AktuellePosition and nothing else. If either differs, the row opens a position; if both match, its size goes to the current one. The comparison knows neither which invoice the row belongs to nor which positions were opened earlier. Those two gaps cause opposite errors: lines that belong apart are joined, and lines that belong together are split.

The joining error needs a read that returns more than one invoice. The existing caller filters on ivok_key_ivod with the value 10 and leaves ivok_key_ivok open, so such a read is an ordinary use of this mapper. Rows arrive ordered by ivod, ivok, ivop and pos_ref, so the last line of one invoice is followed directly by the first line of the next. If both carry the same article, nothing in the comparison separates them.

Take two rows with ivod 10, the first with ivok 1 and the second with ivok 2, both with KeyAgru 5 and ArtikelNr A1. Today the second row matches _AktuellePosition, so there is one position, described by the first invoice but holding a size from the second. With the two invoice keys included in the comparison, the second row finds no match and opens its own position, giving two positions with one size each.

The splitting error happens inside one invoice. Take three rows of ivod 10, ivok 1 with the articles (5, A1), (7, B2) and (5, A1). Today the third row is compared only with the B2 position, so A1 is opened again and the list has three positions for two articles. Under the new lookup the third row finds the A1 position that the first row opened, and the list has two: A1 with two sizes, then B2 with one.

This matters beyond appearance because the receipt side already works differently. _SucheDieWePositionInDerWareneingangsListe searches every receipt built so far, so it joins matching rows regardless of adjacency. In the three-row example, if the A1 rows share goods receipt, delivery note and branch, the receipt list has one A1 entry while the invoice list has two. Anyone assigning one list to the other has to reconcile that by hand, and any total formed per position covers only part of the article.

There is a third weakness at the start of a read. _AktuellePosition begins as a placeholder with only Liefertermin set, so its KeyAgru is presumably 0 and its ArtikelNr null. A first row with those same values counts as a continuation, and its size goes to the placeholder, which is never in Ergebnis. If the placeholder has no size list, the read probably fails instead. I replace the placeholder with null, so no real line can be mistaken for a continuation of something that does not exist.

Removing the placeholder exposes a case it was hiding. An invoice header without positions still produces a row because of the LEFT joins, and KeyIvod and KeyIvok are then both 0. The database most likely sorts those missing keys first, so today such rows match the placeholder and drop out of the invoice list by accident. Once the placeholder is gone, the first of them would open an empty position. I therefore test for it explicitly in _HatRechnungsposition and leave the invoice list alone.

I require both keys to be 0 before calling a row empty, so a row with either key set still counts as a real line. The method still returns the row object, so the receipt step decides about it exactly as before. That keeps the special case confined to the invoice list and avoids making assumptions about how assigned receipts are recognised.

Adding the invoice keys to _IstDerArtikelNeu alone would be the smallest fix, but it would cure only the joining error. Changing the sort order so that articles become adjacent would cure the split, but it would also reorder the result for every caller and leave correctness hanging on query text. I prefer a search over the positions already opened, which is what the receipt side does. Positions then stay in the order of their first line, and later sizes are appended in row order.

For the search itself I considered a dictionary keyed by the four values. It would be faster on very large reads, but it is a second container that has to be reset and kept in step with Ergebnis. Instead _SucheDieRechnungsposition checks _AktuellePosition first, which covers the usual run of sizes for one article, and scans the list only when that fails. The scan costs about as much as the one already made for receipts, so it should not alter the general cost of a read.

_AktuellePosition keeps its role as the position that takes the size. When an earlier position is found, it has to become current through _MerkeDieAktuellePosition before _ErweitereGroessenListe runs, because that method works on the field. With the order reversed, the A1 size in the three-row example would land on B2. The status handling that goes with appending a size presumably follows the same field, so a reopened position should be marked incomplete on differing statuses just as an adjacent one is.

The receipt search needs the invoice keys too. It currently matches KeyAgru, KeyWkop, Lieferscheinnummer and Filiale, so two invoices booked against the same delivery share one entry, even though that entry carries the keys of a single invoice. I compare KeyIvod and KeyIvok first and leave the other four conditions alone. The parameter becomes InvWareneingang instead of InvPositionsBasis: the argument passed is a goods receipt anyway, and I do not want to depend on the base type exposing the invoice keys.

Callers will notice the difference in counts. A read over several invoices can return more positions and receipts than before, and an invoice with scattered lines returns fewer positions. When scattered lines carry different delivery notes, the position shows the values of its first line, which already happens for adjacent lines today. Receipts stay separate by delivery note. No public signature changes, so the existing call and the reading of Ergebnis compile as they are.

Tests should feed rows in a fixed order and check both lists. The two-invoice example must give two positions, and two receipts when both rows share a delivery. The three-row example must give two positions, with both A1 sizes in the first and none of them in B2. A first line with KeyAgru 0, no ArtikelNr and real invoice keys must be listed, while a header without positions must add none. Several comments describe the dependence on adjacency, so I correct those as well.

@@ -4,10 +4,10 @@
  * goods-receipt positions, each with per-size entries. HoleRechnungsMitWareneingangspositionen
  * hands the query text to the base class filter read, and the overridden _LiesDatenInListeAus then
  * walks the reader. For each row it builds a position with one size, either opens a new invoice
- * position or appends the size to the current one, and files a copy under a matching goods
- * receipt. The open invoice position is kept in _AktuellePosition between rows, so the grouping
- * depends on the query's ORDER BY. Totals are computed only after the last row, once every size
- * list is complete.
+ * position or appends the size to the one already opened for the same invoice and article, and
+ * files a copy under a matching goods receipt of the same invoice. Opened positions are searched
+ * by their keys, so the query's ORDER BY decides only the order of the lists, not the grouping.
+ * Totals are computed only after the last row, once every size list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,9 @@
         /// </summary>
         private string _SqlSelectRechnungspositionenMitWareneingang;
         /// <summary>
-        /// Invoice position that receives the sizes of the following rows for as long as they keep
-        /// the same KeyAgru and ArtikelNr. It is reset to a placeholder at the start of each read
-        /// and replaced whenever a row opens a new article.
+        /// Invoice position that received the size of the last row: either one opened by that row
+        /// or an earlier one of the same invoice and article. It is null at the start of each read
+        /// until the first row with an invoice position has been processed.
         /// </summary>
         private InvRechnungsposition _AktuellePosition;
 
@@ -67,9 +67,9 @@
         //*************************************************************************/
         public void HoleRechnungsMitWareneingangspositionen(ServerParameter serverParameter, IList<Filterkriterium> filterkriterien)
         {
-            // Rows come back ordered by ivod, ivok, ivop and pos_ref (with NULL counted as 0), so
-            // all sizes of one invoice position arrive one after another, which _IstDerArtikelNeu
-            // relies on. All joins are LEFT joins from the invoice header, so a position without a
+            // Rows come back ordered by ivod, ivok, ivop and pos_ref (with NULL counted as 0). This
+            // fixes the order of positions and sizes in the lists; the grouping does not rely on
+            // it. All joins are LEFT joins from the invoice header, so a position without a
             // goods receipt still produces a row, with its receipt quantities and prices set to 0
             // by ISNULL. The <<PlatzhalterWhere>> marker sits between the Mandant condition and
             // the ORDER BY.
@@ -92,8 +92,8 @@
             // Daten holen, die Objektübergreifend sind.
             //-----------------------------------------------------------------
             var ergebnis = new InvRechnungsposition { IstRechnung = true};
-            // KeyAgru and ArtikelNr together decide in _IstDerArtikelNeu whether this row
-            // continues the current position.
+            // KeyAgru and ArtikelNr, together with KeyIvod and KeyIvok, decide in
+            // _GehoertZurSelbenPosition whether this row continues an opened position.
             ergebnis.KeyAgru = this._ErmittleWert<int>(datensatz, "KeyAgru");
             ergebnis.RechnungsNr = this._ErmittleWert<string>(datensatz, "RechnungsNr");
             ergebnis.Rechnungsdatum = this._ErmittleWert<DateTime>(datensatz, "Rechnungsdatum");
@@ -276,8 +276,8 @@
                 Wareneingang = new ObservableCollection<InvWareneingang>()
             };  
          
-            // Zu Anfang wird Liefer-Datum auf das maximale Datum gesetzt. Dafür sorgt auch die Sortierung. 
-            this._AktuellePosition = new InvRechnungsposition { Liefertermin = DateTime.MaxValue };
+            // Zu Anfang gibt es keine aktuelle Position. Die erste Rechnungsposition legt sie an.
+            this._AktuellePosition = null;
        
             // Both steps get the row's own position object. For a row that continues an article,
             // only its size is merged into _AktuellePosition, while receipt grouping still sees
@@ -308,21 +308,29 @@
         private InvRechnungsposition _ErzeugePositionsListe(IDataReader reader)
         {
             // The base helper returns the position for the current row. The grouping below reads
-            // its KeyAgru, ArtikelNr, status and first size.
+            // its invoice keys, KeyAgru, ArtikelNr, status and first size.
             var rechnungsPosition = base.ErzeugeUndAktualisiereDatenObjektAus(reader);
 
-            // Example: rows (KeyAgru 5, A1), (5, A1), (7, B2) give two positions; the second row
-            // only adds its size to the first position. Because only _AktuellePosition is
-            // compared, the same article appearing again after another article opens a second
-            // position.
-            if (this._IstDerArtikelNeu(rechnungsPosition))
+            // ------  Rechnungskopf ohne Positionen: nichts in die Liste einstellen. ---------------//
+            if (!this._HatRechnungsposition(rechnungsPosition))
+            {
+                return rechnungsPosition;
+            }
+
+            // Example: rows (KeyAgru 5, A1), (7, B2), (5, A1) of one invoice give two positions;
+            // the third row only adds its size to the first position. The same article on another
+            // invoice opens a position of its own.
+            var vorhandenePosition = this._SucheDieRechnungsposition(rechnungsPosition);
+            if (vorhandenePosition == null)
             {
                 this._ErweiterePositionsListe(rechnungsPosition);
             }
             else
             {
                 // The row's own position object is not added to Ergebnis here; only its size is
-                // kept in the invoice list.
+                // kept in the invoice list. The found position must become the current one first,
+                // because the size is appended to _AktuellePosition.
+                this._MerkeDieAktuellePosition(vorhandenePosition);
                 this._ErweitereGroessenListe(rechnungsPosition);
             }
 
@@ -332,20 +340,58 @@
         }
 
         //*************************************************************************/
-        // METHODE: _IstDerArtikelNeu
-        //*************************************************************************/
-        /// <summary>
-        /// Prüft, ob der Datensatz zu einem anderen Artikel als die aktuelle Position gehört.
+        // METHODE: _HatRechnungsposition
+        //*************************************************************************/
+        /// <summary>
+        /// Prüft, ob die Datenzeile eine Rechnungsposition enthält oder nur einen Rechnungskopf.
         /// </summary>
         /// <param name="rechnungsPosition">Datenzeile.</param>
         //*************************************************************************/
-        private bool _IstDerArtikelNeu(InvRechnungsposition rechnungsPosition)
-        {
-            // A difference in either key counts as a new article. ArtikelNr is compared by string
-            // value, so two null numbers count as equal. For the first row, the comparison is
-            // against the placeholder created in _LiesDatenInListeAus.
-            return rechnungsPosition.KeyAgru != this._AktuellePosition.KeyAgru
-                   || rechnungsPosition.ArtikelNr != this._AktuellePosition.ArtikelNr;
+        private bool _HatRechnungsposition(InvRechnungsposition rechnungsPosition)
+        {
+            // Both keys come from the position table and are 0 only if no position was joined.
+            return rechnungsPosition.KeyIvod != 0 || rechnungsPosition.KeyIvok != 0;
+        }
+
+        //*************************************************************************/
+        // METHODE: _SucheDieRechnungsposition
+        //*************************************************************************/
+        /// <summary>
+        /// Sucht die bereits angelegte Position der gleichen Rechnung mit dem gleichen Artikel.
+        /// </summary>
+        /// <param name="rechnungsPosition">Datenzeile.</param>
+        /// <returns>Position oder null, wenn der Artikel in der Rechnung neu ist.</returns>
+        //*************************************************************************/
+        private InvRechnungsposition _SucheDieRechnungsposition(InvRechnungsposition rechnungsPosition)
+        {
+            // Sizes of one article usually follow each other, so the current position is tried
+            // before the whole list is searched.
+            if (this._AktuellePosition != null
+                && this._GehoertZurSelbenPosition(this._AktuellePosition, rechnungsPosition))
+            {
+                return this._AktuellePosition;
+            }
+
+            return this.Ergebnis.Rechnungspositionen.FirstOrDefault(
+                x => this._GehoertZurSelbenPosition(x, rechnungsPosition));
+        }
+
+        //*************************************************************************/
+        // METHODE: _GehoertZurSelbenPosition
+        //*************************************************************************/
+        /// <summary>
+        /// Prüft, ob zwei Positionen zur gleichen Rechnung und zum gleichen Artikel gehören.
+        /// </summary>
+        /// <param name="position">Bereits angelegte Position.</param>
+        /// <param name="rechnungsPosition">Datenzeile.</param>
+        //*************************************************************************/
+        private bool _GehoertZurSelbenPosition(InvRechnungsposition position, InvRechnungsposition rechnungsPosition)
+        {
+            // ArtikelNr is compared by string value, so two null numbers count as equal.
+            return position.KeyIvod == rechnungsPosition.KeyIvod
+                   && position.KeyIvok == rechnungsPosition.KeyIvok
+                   && position.KeyAgru == rechnungsPosition.KeyAgru
+                   && position.ArtikelNr == rechnungsPosition.ArtikelNr;
         }
 
         //*************************************************************************/
@@ -467,14 +513,20 @@
         /// <param name="wePosition">Position.</param>
         /// <returns>Position.</returns>
         //*************************************************************************/
-        private InvWareneingang _SucheDieWePositionInDerWareneingangsListe(InvPositionsBasis wePosition)
-        {
-            // Linear search through the receipts built so far, so receipt grouping, unlike invoice
+        private InvWareneingang _SucheDieWePositionInDerWareneingangsListe(InvWareneingang wePosition)
+        {
+            // Linear search through the receipts built so far, so receipt grouping, like invoice
             // grouping, does not need matching rows to be adjacent. A match requires equal
-            // KeyAgru, KeyWkop, Lieferscheinnummer and Filiale; on a match the caller appends the
-            // new sizes to the found receipt and drops the new object.
+            // KeyIvod, KeyIvok, KeyAgru, KeyWkop, Lieferscheinnummer and Filiale; on a match the
+            // caller appends the new sizes to the found receipt and drops the new object.
             return this.Ergebnis.Wareneingang.FirstOrDefault(x =>
             {
+                // A delivery billed on two invoices gives one receipt entry per invoice.
+                if (x.KeyIvod != wePosition.KeyIvod || x.KeyIvok != wePosition.KeyIvok)
+                {
+                    return false;
+                }
+
                 var agru = x.KeyAgru;
                 // KeyAgru is checked first, and the other keys are compared only for receipts of
                 // the same article.
